At startup, environment loading is one chain in which any early failure ends everything. If the new background image cannot be set, or the update service's version query throws, the POS configuration and the environment are never loaded, yet the launcher view still opens. Neither failure should cost the till its environment: a failed image is skipped, and a failed version query counts as no version and leads to the database. Both, and a failed update-service load, should leave a warning in the log. Loading should no longer block a thread while it waits, and the logged error should be the real exception, not an AggregateException wrapper. A failing POS configuration still ends the load.

The worker's DoWork handler runs four things in a row: it sets a new background brush, asks the update service for its version, loads the POS configuration, and then loads the environment from one of two sources. Nothing guards the first three. An exception in any of them leaves the handler at once, and the rest of the chain is skipped. The completion handler then logs the error and navigates to the launcher view regardless, so the user lands on a launcher without a freshly loaded environment.

For the brush this is out of proportion. A background picture is decoration, and it happens to be the very first call, so it has the widest reach when it fails. The version query is worse in a quieter way: its only purpose is to choose between the update service and the database, and a null answer already selects the database. A thrown exception says much the same thing, that the update service cannot be relied on, but today it prevents the database load instead of selecting it.

Take a version query that throws an HttpRequestException. Under the present lines the brush has been set, then the exception leaves DoWork, LoadPosConfiguration is not called, neither load method runs, one error is logged and the launcher view opens. With the new lines the exception is caught around the query, a warning is logged, the answer is false, LoadPosConfiguration runs, the database load runs, and the launcher view opens with an environment, provided the database load itself succeeds.

I do not treat the POS configuration the same way. It sits directly before the environment load, and the environment probably depends on what it provides, though that still has to be checked in the service behind it. Carrying on after it fails could load an environment against incomplete settings, which is harder to diagnose than a clear stop. So its exception still ends the load, reaches the error log, and the launcher view opens as it does now.

The second weakness is how the loads are waited for. Both load methods call Wait on a task, which parks the worker thread for the full duration and turns any failure into an AggregateException. Apart from the three calls before the load, the worker exists only to host that blocking. Since the service already hands back a task, awaiting it is the natural form, and the exception that arrives is then the one that was actually thrown.

That makes BackgroundWorker the wrong carrier. Its DoWork event is synchronous, and an async handler would return at its first await, so the completion event would fire before loading had ended. Keeping the worker and fixing only the exception handling would therefore lock in the blocking. I replace it with one asynchronous method that runs the load through Task.Run, awaits it, logs a failure and then navigates.

Threading has to stay equivalent. Today the service calls run on a pool thread, and the completion event comes back through the synchronization context that was current when RunWorkerAsync was called. Task.Run keeps the service calls on a pool thread, and the await captures the context of the caller in the same way, so navigation resumes where it does now. I deliberately do not use ConfigureAwait(false) on that await, because navigating from a pool thread would probably fail in the UI framework.

The method that starts the load is async void, which I would normally avoid. Here nothing awaits it, because HandleInternalAsync is meant to return while loading continues, and its comment says so. With a discarded task, an exception from NavigateTo would vanish unobserved. With async void it is raised on the captured context, which matches what happens when a RunWorkerCompleted handler throws. Failures of the load itself are caught inside, so only the navigation can escape. Awaiting the load in HandleInternalAsync would be the other choice, but it would hold up whatever follows the handler in activation.

The IsBusy check needs a successor. A private boolean set before the await and cleared in a finally block does the job, and it is cleared before the navigation, just as the worker stops being busy before its completion event is raised. A second activation on the same instance during a load therefore still starts nothing. The program registers this handler as transient, so the guard covers one instance only, which is equally true of the worker it replaces.

The update-service load has a bare catch that falls back to the database and discards the reason. The fallback is right and stays, but when the database load fails as well, the log shows only the second problem. Suppose the update service load fails with an InvalidOperationException and the database load then fails with an IOException. Now the log receives an AggregateException wrapping the IOException, and the first failure leaves no trace. Afterwards there is a warning carrying the InvalidOperationException and an error carrying the IOException directly.

The order of the steps does not move: brush, version query, POS configuration, then the source. I keep the version query ahead of the configuration even though its result is used only later, because I cannot rule out that the services care about it. The method that runs the chain simply returns the task of the chosen load and needs no async of its own. An exception thrown synchronously by the POS configuration inside Task.Run still ends up in the awaited task, so it takes the same route to the error log.

The two tolerant steps become small methods of their own, each with its own catch and its own warning text. One shared wrapper taking a delegate and a message would be shorter on paper, but the version query has to return an answer while the brush does not, so the wrapper would need two shapes for two callers. Separate methods also let each catch say what the failure means for the steps after it.

From outside the handler little shifts. The constructor keeps its parameters, so the dependency registration is unaffected, and the launcher view opens in every case that it opens today. What someone can notice is an environment where there was none, up to two new warnings per load, and an error entry whose exception type is the real one. Anyone filtering the log for AggregateException on this message would have to adjust.

Tests should pin the failure paths with substituted services. A throwing brush service must still lead to the configuration and environment loads; a throwing version query must lead to the parameterless load and never to the one taking the client; a throwing configuration must lead to no environment load but still to navigation. A load held open by an unfinished task should show that HandleInternalAsync has already completed, that a second activation starts no second load, and that navigation to LauncherViewModel waits for the task. The check for a valid configuration is a static call, so those tests probably need a prepared configuration.

@@ -1,12 +1,11 @@
 /*
  * Handles the first launch. It shows the main view, then checks the till's configuration. Without
  * a valid configuration, a setup-support setting chooses the home view or the service-partner
- * login. With one, a background worker refreshes the background brush, loads the POS configuration
+ * login. With one, a background task refreshes the background brush, loads the POS configuration
  * and loads the environment. It uses the update service when that service reports a version and
- * falls back to the database otherwise. The launcher view opens once the worker finishes.
+ * falls back to the database otherwise, also when the version query or the update-service load
+ * fails. A brush that cannot be set is skipped. The launcher view opens once the task finishes.
  */
-using System.ComponentModel;
-
 using global::Launcher.Contracts.Services;
 using global::Launcher.Services;
 using global::Launcher.ViewModels;
@@ -34,10 +33,10 @@
     private readonly IBackgroundImageBrushProviderService _backgroundImageBrushProviderService;
     private readonly IFileSystem _fileSystem;
     /// <summary>
-    /// Runs the environment load off the calling thread; its completion event drives the final
-    /// navigation.
+    /// True while an environment load is running, so that a further activation does not start a
+    /// second one.
     /// </summary>
-    private readonly System.ComponentModel.BackgroundWorker getEnvironmentWorker;
+    private bool _isLoadingEnvironment;
     private readonly ILogger<DefaultActivationHandler> _logger;
     private readonly UpdateServiceClientService _updateServiceClient;
     private readonly IPosConfigurationService _posConfigurationService;
@@ -64,58 +63,92 @@
         this._updateServiceStateInfoService = updateServiceStateInfoService;
         this._posConfigurationService = posConfigurationService;
         this._updateServiceClient = updateServiceClient;
-        this.getEnvironmentWorker = new()
-        {
-        };
-        getEnvironmentWorker.DoWork += GetEnvironmentWorker_DoWork;
-        getEnvironmentWorker.RunWorkerCompleted += GetEnvironmentWorker_RunWorkerCompleted;
-    }
-
-    private void GetEnvironmentWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
-    {
-        // This runs even when DoWork threw (the exception arrives in e.Error, which is logged), so
-        // the launcher view opens whether or not loading succeeded.
-        if (e.Error != null)
-        {
-            _logger.LogError(e.Error, "Loading the launcher environment failed");
-        }
+    }
+
+    private async void LoadEnvironmentAndShowLauncher()
+    {
+        // async void is deliberate: nobody awaits the load, and an exception from the navigation
+        // below is raised on the caller's synchronization context instead of being lost in a task.
+        _isLoadingEnvironment = true;
+        try
+        {
+            // The services are called on a pool thread; the await returns to the caller's context,
+            // which the navigation needs.
+            await Task.Run(LoadLauncherEnvironment);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the launcher view opens whether or not loading succeeded.
+            _logger.LogError(ex, "Loading the launcher environment failed");
+        }
+        finally
+        {
+            _isLoadingEnvironment = false;
+        }
+
         this._navigationService.NavigateTo(typeof(LauncherViewModel).FullName!); 
     }
 
-    private void GetEnvironmentWorker_DoWork(object? sender, DoWorkEventArgs e)
+    private Task LoadLauncherEnvironment()
     {
         // The order is: new brush, then the version query, then the POS configuration, and only
-        // then the choice of source. A null version selects the database.
-        _backgroundImageBrushProviderService.SetNewBackgroundImageBrush();
-        var versionResponse = _updateServiceStateInfoService.GetUpdateServiceVersion();
+        // then the choice of source. The first two may fail without ending the load; an exception
+        // from the POS configuration ends it.
+        RefreshBackgroundImageBrush();
+        var useUpdateService = UpdateServiceReportsVersion();
         _posConfigurationService.LoadPosConfiguration();
-        if (versionResponse != null)
-        {
-            LoadLauncherEnvironmentFromUpdateService();
-        }
-        else
-        {
-            LoadLauncherEnvironmentFromDatabase();
-        }
-    }
-
-    private void LoadLauncherEnvironmentFromDatabase()
-    {
-        // Wait blocks the worker thread until loading ends; a failure surfaces as an
-        // AggregateException.
-        _launcherEnvironmentService.LoadLastUsedOrFirstEnvironment().Wait();
-    }
-
-    private void LoadLauncherEnvironmentFromUpdateService()
+
+        return useUpdateService
+            ? LoadLauncherEnvironmentFromUpdateService()
+            : LoadLauncherEnvironmentFromDatabase();
+    }
+
+    private void RefreshBackgroundImageBrush()
+    {
+        try
+        {
+            _backgroundImageBrushProviderService.SetNewBackgroundImageBrush();
+        }
+        catch (Exception ex)
+        {
+            // The background is decoration only; the environment matters more.
+            _logger.LogWarning(ex, "Setting a new background image failed, continuing without it");
+        }
+    }
+
+    private bool UpdateServiceReportsVersion()
+    {
+        try
+        {
+            // A null version selects the database.
+            return _updateServiceStateInfoService.GetUpdateServiceVersion() != null;
+        }
+        catch (Exception ex)
+        {
+            // A service that cannot answer is treated like one that reports no version.
+            _logger.LogWarning(ex, "Querying the update service version failed, using the database");
+            return false;
+        }
+    }
+
+    private async Task LoadLauncherEnvironmentFromDatabase()
+    {
+        // The last source there is: a failure goes on to the caller, which logs it.
+        await _launcherEnvironmentService.LoadLastUsedOrFirstEnvironment();
+    }
+
+    private async Task LoadLauncherEnvironmentFromUpdateService()
     {
         try
         {
             // Any exception from the update-service path falls back to the database load.
-            _launcherEnvironmentService.LoadLastUsedOrFirstEnvironment(_updateServiceClient).Wait();
-        }
-        catch
-        {
-            LoadLauncherEnvironmentFromDatabase();
+            await _launcherEnvironmentService.LoadLastUsedOrFirstEnvironment(_updateServiceClient);
+        }
+        catch (Exception ex)
+        {
+            // Logged here because a failing database load would otherwise hide the first cause.
+            _logger.LogWarning(ex, "Loading the environment from the update service failed, using the database");
+            await LoadLauncherEnvironmentFromDatabase();
         }
     }
 
@@ -155,15 +188,14 @@
         }
         else
         {
-            // The IsBusy check avoids the InvalidOperationException that RunWorkerAsync throws
-            // while a run is in progress.
-            if (getEnvironmentWorker?.IsBusy == false)
+            // Only one load runs at a time; an activation during a load starts nothing new.
+            if (!_isLoadingEnvironment)
             {
-                getEnvironmentWorker!.RunWorkerAsync(this);
+                LoadEnvironmentAndShowLauncher();
             }
         }
 
-        // The method finishes at once; environment loading continues on the worker.
+        // The method finishes at once; environment loading continues in the background.
         await Task.CompletedTask;
     }
 
